Two menu tests change shared state that outlives a single test and only undo it on the happy path. The Google Play test turns off `AuthenticateSucceeds` and switches it back on a few lines later. The main-menu effects test resizes the screen to 1024×768 and never restores it. If an assertion fails while either change is in place, the altered value stays for every test that runs afterwards. Those later tests then fail for unrelated reasons, which hides the real failure. Both overrides should be put back whatever the outcome, matching how the prefs files are already cleaned up.

The file already has a pattern for state that has to be cleaned up. Tests that redirect PlayerPrefs to a temp file wrap their body in try and delete the file in finally, so it goes away even when an assertion throws. Two other kinds of shared state in the same file get no such care.

The first is in the Google Play sign-in test. It sets `GooglePlayGames.PlayGamesPlatform.AuthenticateSucceeds = false`, clicks the sign-in button, asserts on the failure report and on the achievement button, and then sets the flag back to true. Its comment admits the flag is static and that `Play.Start` does not reset it. Restoring it depends on reaching the later assignment. If `Assert.True(Reported("GooglePlayGames sign-in failed"))` or the check after it throws, the flag stays false. Every later test that relies on the launch sign-in succeeding would then see a failed sign-in and break for no reason of its own. The same does not happen if any assertion after the flag is turned back on fails, since the flag is true by then.

The second is in the main-menu effects test. Near its end it assigns `Screen.width = 1024; Screen.height = 768;` and reloads MainMenu to check the background's aspect scaling. Nothing ever puts the original size back, even when the test passes. The screen size is not a game static, so `Play.Start` probably does not touch it. Tests that check pixel positions, such as the pinned-right buttons compared against a 1280-pixel width, probably depend on the default size, and they would then depend on test order.

The fix in both places is try/finally, the form this file already uses for prefs files. In the sign-in test, the region from turning the flag off to `Play.NoErrors()` moves into a try block, and the finally block sets `AuthenticateSucceeds = true`. I keep the explicit re-enable in the middle of the flow. The test really does rely on sign-in succeeding again before it checks the signed-in materials. The finally block is only a safety net for the failure path.

For the screen, I read `Screen.width` and `Screen.height` into locals before the resize. The resize, the reload, the scale assertion and `Play.NoErrors()` go inside try, and finally writes the saved values back. Saving the old values instead of writing 1280 by hand means the test does not bake in what the default size is. It also stays correct if the host's default ever changes.

I consider two alternatives and reject both. One is resetting these inside `Play.Start`, which would belong to the harness, not to this file, and would hide which tests change what. The other is moving the flag flip to the very end of the test so less is at risk. That still leaves the assertions right after it unprotected, and it breaks the order the test needs to check the recovery.

Behaviour on the passing path is unchanged. The sign-in test makes exactly the same clicks and assertions in the same order, and at the end the flag is true, as it is today. The effects test still gets 1024/768/1.5, about 0.889, as the background's height scale, compared to three decimals. Only after that does the size go back. Take a run where the "sign-in failed" report is missing. Today the flag stays false and the next test's launch sign-in fails too. With try/finally, only the sign-in test fails and the flag is true again. Likewise, a failed scale check today leaves the screen at 1024 wide. With the change, the width goes back to its earlier value before the next test starts.

The scale comment's text is still accurate and just moves inside the try block. The flag comment now says the finally block does the restoring, since "set back to true below" would no longer be the whole story. The file header, which describes the temp-file cleanup, gains a sentence that statics and the screen size changed by a test are also restored in finally. That way the convention is written down for the next test that needs it.

@@ -4,7 +4,9 @@
  * game's long-lived statics and launches it. Play.Do then feeds clicks, keys, waits and scene
  * loads in order. Results are read back from the active scene name, component state, the
  * Host.Reports log and PlayerPrefs. Tests that must persist settings point PlayerPrefs at a
- * temporary file and delete it in a finally block.
+ * temporary file and delete it in a finally block. Tests that change a static flag or the
+ * screen size put it back in a finally block as well, so a failed assertion cannot carry the
+ * change into the tests that run after.
  */
 using System.IO;
 using System.Linq;
@@ -133,23 +135,27 @@
 		Host.Reports.Clear();
 		Play.Do("click AchievementButton");
 		Assert.False(Reported("GooglePlayGames achievements UI"));
-		// The flag is static, and Play.Start does not reset it, so it is set back to true below
-		// before other tests run.
-		GooglePlayGames.PlayGamesPlatform.AuthenticateSucceeds = false;
-		Play.Do("click SignInButton");
-		Assert.True(Reported("GooglePlayGames sign-in failed"));
-		Assert.False(R("AchievementButton").enabled);
-		GooglePlayGames.PlayGamesPlatform.AuthenticateSucceeds = true;
-		Play.Do("click SignInButton");
-		Assert.Equal(1, PlayerPrefs.GetInt("isLogged"));
-		Assert.True(R("AchievementButton").enabled && ColliderOn("AchievementButton"));
-		Assert.Equal("gpg_signedin", R("SignInButton").sharedMaterial.name);
-		// Clearing again means the sign-out report can only come from SignOutButton.
-		Host.Reports.Clear();
-		Play.Do("click SignOutButton");
-		Assert.True(Reported("GooglePlayGames sign-out"));
-		Assert.False(R("SignOutButton").enabled || R("AchievementButton").enabled);
-		Play.NoErrors();
+		// The flag is static, and Play.Start does not reset it, so the finally block sets it back
+		// to true even when an assertion in between fails, keeping it out of other tests.
+		try
+		{
+			GooglePlayGames.PlayGamesPlatform.AuthenticateSucceeds = false;
+			Play.Do("click SignInButton");
+			Assert.True(Reported("GooglePlayGames sign-in failed"));
+			Assert.False(R("AchievementButton").enabled);
+			GooglePlayGames.PlayGamesPlatform.AuthenticateSucceeds = true;
+			Play.Do("click SignInButton");
+			Assert.Equal(1, PlayerPrefs.GetInt("isLogged"));
+			Assert.True(R("AchievementButton").enabled && ColliderOn("AchievementButton"));
+			Assert.Equal("gpg_signedin", R("SignInButton").sharedMaterial.name);
+			// Clearing again means the sign-out report can only come from SignOutButton.
+			Host.Reports.Clear();
+			Play.Do("click SignOutButton");
+			Assert.True(Reported("GooglePlayGames sign-out"));
+			Assert.False(R("SignOutButton").enabled || R("AchievementButton").enabled);
+			Play.NoErrors();
+		}
+		finally { GooglePlayGames.PlayGamesPlatform.AuthenticateSucceeds = true; }
 	}
 
 	[Fact]
@@ -391,12 +397,19 @@
 		Play.Start("androidversion=Amazon");
 		Assert.Null(Play.Find("SignInButton"));
 		Play.Start();
-		Screen.width = 1024; Screen.height = 768;
-		Play.Do("scene MainMenu");
-		// Reloading after the resize scales the background's height to aspect/1.5: 1024/768 ≈
-		// 1.333, and 1.333/1.5 ≈ 0.889, compared to three decimals.
-		Assert.Equal(1024f / 768 / 1.5f, Play.Find("Background").transform.localScale.y, 3);
-		Play.NoErrors();
+		// The screen size is not reset by Play.Start, so the finally block puts back the size in
+		// use before the resize, keeping later pixel-position checks at their usual width.
+		int width = Screen.width, height = Screen.height;
+		try
+		{
+			Screen.width = 1024; Screen.height = 768;
+			Play.Do("scene MainMenu");
+			// Reloading after the resize scales the background's height to aspect/1.5: 1024/768 ≈
+			// 1.333, and 1.333/1.5 ≈ 0.889, compared to three decimals.
+			Assert.Equal(1024f / 768 / 1.5f, Play.Find("Background").transform.localScale.y, 3);
+			Play.NoErrors();
+		}
+		finally { Screen.width = width; Screen.height = height; }
 	}
 
 	[Fact]
